A mole divides its tunnelling into timed bursts without regard to how far the goal still is. When the goal lies only slightly beyond one burst, the mole surfaces just short of it. It then looks around, digs down again and makes a tiny last march before it can attack. On arrival it also stops up to one frame past the goal, because x is never clamped.

The mole should reach the goal in one stretched final burst when it is close enough, and it should surface exactly at the goal. How much stretch is allowed should be tunable per unit.

Today MarchState resets remainMarchTime to marchTime, sets moveVect.x to marchSpeed and loops once per frame. Each frame it calls MoveProcess and then checks whether thisTransform.position.x is greater than goalPositionX. If it is, the mole sets isArrived and goes to DigUpState. If not, it subtracts Time.deltaTime from the timer and digs up when the timer reaches zero. DigUpState waits digUpTime and then attacks if isArrived is set. Otherwise it goes through LookAroundState and DigDownState, which wait lookAroundTime and digDownTime, and then marches again.

Nothing in that loop looks at the distance left to the goal. Every burst is cut at marchTime whether the goal is far away or a hair beyond the cut. Take marchSpeed 1 and marchTime 2, and assume, as seems likely, that MoveProcess advances by moveVect per second. A mole 2.4 units from the goal surfaces about 0.4 units short. It pays the full digUpTime, lookAroundTime and digDownTime and marches for roughly 0.4 seconds. Then it pays digUpTime a second time before it attacks. Visually this reads as a stutter right in front of the goal. The pause also costs nearly a whole extra tunnel cycle for almost no distance.

The second weakness is the arrival frame. Because the check uses > and nothing clamps x, the mole stops wherever the last MoveProcess step left it, which is somewhere past goalPositionX. According to the file's own comments, the base March does clamp to goalPositionX, so moles currently stand slightly further forward than other units when they attack. If a frame happened to land exactly on the goal, the > check would ignore it and move the mole on.

What I want is a decision made once, at the start of each March: is the goal close enough to finish in one stretched burst? A full burst covers marchSpeed * marchTime. I add a public finalBurstSlack, defaulting to 0.5, that says by what fraction of a burst the last one may run long. If the remaining distance is at most burstDistance * (1 + finalBurstSlack), the burst is marked final. The timer then does not count down, and the mole keeps tunnelling until it reaches the goal. Otherwise the burst is timed exactly as now.

I considered checking the distance every frame instead of once per burst. That would let a timed burst turn into a final one halfway through, once the mole came within range. The timer would then mean little, and a mole could march far longer than marchTime from a distance well outside the slack. Deciding at the start keeps every non-final burst at exactly today's length. The stretch is bounded by what the slack allows. So the flag isFinalBurst is set in MarchState right after the timer reset, from a small helper IsFinalBurst.

The other option the code suggests is to shorten the last burst rather than stretch it: surface early and then make a short final march. That is the stutter I am trying to remove, so stretching is the right direction. Making the slack a field rather than a constant matters because the battle setup constructs moles through a generic BattleUnit<MoleController> call with per-unit numbers, and different moles may want different behaviour. Setting finalBurstSlack to 0 keeps today's cadence, apart from the clamp, because a burst is final only when the goal is within one full burst anyway.

For arrival, the check becomes >= and a ClampToGoal helper writes goalPositionX back into x before isArrived is set. With the clamp, the mole stands exactly on the goal. The DigUpState comment says the base PrimaryAttack goes to IdleState, which keeps attacking while x is at or past the goal. Standing exactly at the goal satisfies that. I adjust the comment to say the mole is at the goal rather than leaving it vague. Probably the clamp mirrors the base March's own pattern of copying the position, setting x and assigning it back. I use that same pattern through thisTransform.position.

Working the numbers under the new lines with the same marchSpeed 1, marchTime 2 and slack 0.5 gives the final-burst limit 2 * 1.5 = 3. A mole 2.4 units away has 2.4 ≤ 3, so its first March is final. It marches roughly 2.4 seconds, clamps to the goal, digs up and attacks: one cycle instead of two. A mole 5 units away is not final at first. It surfaces after about two seconds with about 3 left. Its next March sees 3 ≤ 3, or slightly less given frame granularity, and runs to the goal. That makes two bursts where today there are three (2, 2 and a last 1). A mole 10 units away behaves as today until it comes within 3 units.

There are edge cases in IsFinalBurst. If marchSpeed is zero or negative, the mole never makes progress toward a higher x. Treating such a burst as final would freeze it in March forever instead of cycling as it does today, so the helper returns false in that case. A negative finalBurstSlack is clamped to zero with Mathf.Max, so a bad setting cannot make the limit smaller than one full burst. A mole already at or past the goal when March starts is marked final, but the first frame's >= check sends it straight to DigUp with the clamp applied, so the flag never matters there.

A final burst has no timer, so in principle something that pushed the mole backward could lengthen it. The header notes that base OnHit does not stagger a mole in any tunnel state, and the burst keeps moving forward at marchSpeed. So the burst still ends at the goal, just later. I accept that rather than adding a safety timer that would bring back the early surfacing.

Deploy already clears isArrived. It now also clears isFinalBurst so a redeployed mole starts clean, though MarchState sets the flag before it is read anyway. The field summaries change too. remainMarchTime is no longer counted down in every burst, so its summary says the timer is skipped during a final burst. The header comment currently says March moves the mole for at most marchTime seconds. That is no longer true for a final burst, so I rewrite that sentence to describe the final burst and the clamp. The inline comment in March that explains > and the missing clamp becomes false, so I replace it.

Tests should pin down several things. A mole starting within (1 + finalBurstSlack) bursts of the goal reaches it with one DigUp, goes straight to PrimaryAttackState and ends at exactly goalPositionX. A mole further away still surfaces after about marchTime and goes through LookAround and DigDown. With finalBurstSlack 0, a mole starting exactly two bursts out takes two bursts, the second one final. With marchSpeed 0, the mole keeps cycling through the tunnel states instead of getting stuck in March.

@@ -1,8 +1,11 @@
 /*
- * A Mole tunnels toward its goal in short bursts. March moves it for at most marchTime seconds and
- * then starts DigUp. If it has reached the goal it attacks; otherwise it runs LookAround, then
- * DigDown, and marches again. The dust emitter runs only during March and DigDown. Base OnHit does
- * not stagger a mole in any of these four tunnel states.
+ * A Mole tunnels toward its goal in short bursts. A normal March moves it for at most marchTime
+ * seconds and then starts DigUp. If, when a March begins, the goal lies within
+ * (1 + finalBurstSlack) bursts of travel, that March is the final burst: it is not timed and runs
+ * until the mole reaches the goal, where x is clamped to goalPositionX. After DigUp the mole
+ * attacks if it has reached the goal; otherwise it runs LookAround, then DigDown, and marches
+ * again. The dust emitter runs only during March and DigDown. Base OnHit does not stagger a mole
+ * in any of these four tunnel states.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,23 @@
     public ParticleEmitter dustParticleEmitter;
 
     /// <summary>
-    /// Reset to marchTime at the start of every March, so each burst is timed separately.
+    /// Fraction of a full burst (marchSpeed * marchTime) by which the last burst may run long.
+    /// If the goal is within (1 + finalBurstSlack) bursts when a March begins, the mole keeps
+    /// tunnelling until it reaches the goal instead of surfacing just short of it. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float finalBurstSlack = 0.5f;
+
+    /// <summary>
+    /// Reset to marchTime at the start of every March, so each burst is timed separately. It is
+    /// not counted down during a final burst.
     /// </summary>
     protected float remainMarchTime;
+    /// <summary>
+    /// Decided once at the start of every March. While set, the March runs until the goal is
+    /// reached instead of ending when remainMarchTime runs out.
+    /// </summary>
+    protected bool isFinalBurst;
     /// <summary>
     /// Cleared in Deploy so that every deployment starts short of the goal. Once set, the next
     /// DigUp leads to an attack instead of another tunnel cycle.
@@ -45,6 +62,7 @@
 
         dustParticleEmitter.emit = false;
         isArrived = false;
+        isFinalBurst = false;
     }
 
     protected override IEnumerator MarchState()
@@ -52,6 +70,9 @@
         state = States.March;
 
         remainMarchTime = marchTime;
+        // Decided once per burst. Deciding every frame would let a timed burst turn into a final
+        // one halfway through and make the timer meaningless.
+        isFinalBurst = IsFinalBurst();
 
         bodyAnimationTarget.CrossFade("March");
         moveVect = UnityEngine.Vector3.zero;
@@ -64,19 +85,21 @@
 
             MoveProcess();
 
-            // Uses > rather than >=, and unlike the base March it does not clamp x to
-            // goalPositionX.
-            if (thisTransform.position.x > goalPositionX)
+            // Arrival uses >=, and as in the base March x is clamped to goalPositionX, so the
+            // mole surfaces exactly at the goal rather than up to one frame past it.
+            if (thisTransform.position.x >= goalPositionX)
             {
+                ClampToGoal();
                 isArrived = true;
 
                 StartCoroutine(DigUpState());
                 break;
             }
-            else
+            else if (!isFinalBurst)
             {
-                // The timer counts down only while the mole is short of the goal. With marchTime
-                // 2, the mole surfaces after about two seconds of movement.
+                // The timer counts down only while the mole is short of the goal and the burst
+                // is not the final one. With marchTime 2, a timed burst surfaces after about two
+                // seconds of movement.
                 remainMarchTime -= Time.deltaTime;
                 if (remainMarchTime <= 0f)
                 {
@@ -97,8 +120,8 @@
 
         yield return new WaitForSeconds(digUpTime);
 
-        // After arriving the mole attacks. The base PrimaryAttack then goes to IdleState, which
-        // keeps attacking while x stays at or past the goal.
+        // After arriving the mole attacks from exactly goalPositionX. The base PrimaryAttack then
+        // goes to IdleState, which keeps attacking while x stays at or past the goal.
         if (isArrived)
             StartCoroutine(PrimaryAttackState());
         else
@@ -130,4 +153,30 @@
 
         StartCoroutine(DigDownState());
     }
+
+    /// <summary>
+    /// True if the goal is close enough to reach in one burst stretched by finalBurstSlack.
+    /// Never true when marchSpeed does not move the mole toward the goal, so such a mole keeps
+    /// cycling through its tunnel states instead of marching forever.
+    /// </summary>
+    protected bool IsFinalBurst()
+    {
+        if (marchSpeed <= 0f)
+            return false;
+
+        float burstDistance = marchSpeed * marchTime;
+        float remainDistance = goalPositionX - thisTransform.position.x;
+
+        return remainDistance <= burstDistance * (1f + Mathf.Max(0f, finalBurstSlack));
+    }
+
+    /// <summary>
+    /// Puts the mole exactly on the goal line, keeping y and z.
+    /// </summary>
+    protected void ClampToGoal()
+    {
+        Vector3 position = thisTransform.position;
+        position.x = goalPositionX;
+        thisTransform.position = position;
+    }
 }
